Let the spring editor window go back to the values a spring had when it was loaded. Every change made there goes straight onto the spring, and the window offers no way to return to the starting point or to compare against it. While tuning, the user has to remember five values and dial each one back by hand.

We want one more option in the window that switches the whole spring, and the entries showing it, between loaded and edited values. Changing a value while the loaded ones are active should switch the option off. Keep the entries evenly stacked.

The window edits a live object. When an entry other than rest length is selected, its current value is pushed onto the spring of the selected editor object, and the render checkbox does the same by assigning We.Checked to RenderWhenRunning. This is convenient for tuning, because the effect is immediate, but it also means that every experiment overwrites the state it started from.

The cause is that no complete record of the starting state is kept for the user to return to. ResetData reads the spring and fills the entries, which is exactly the moment when the original values are all known together, yet it ends once the render flag has been loaded. From then on the spring itself is the only holder of a full set of values, and that set changes with each press.

What makes this awkward in practice is that the five values are felt together. Strength, softness, rest length, break point and the render flag describe one spring, and a person judging a change wants to see the old spring against the new one. Restoring entries one at a time gives a series of mixtures instead. So the useful operation is on the set as a whole.

I therefore want two remembered sets: the one ResetData finds, and the one the user has reached through editing. A small private struct with four floats and a bool is enough. Because it is a value type, assigning it makes a copy, so later changes to the spring cannot leak into a remembered set. It also gives me one name for the group instead of ten loose fields.

For the control itself I choose a checkbox and not a slider. The state is truly two-valued: either the loaded values are in force or the edited ones are. The window already builds a checkbox and toggles it through Checked, so the new entry can follow the same pattern. A one-way restore would be simpler, but it would throw the edits away, and then a comparison would cost the user all of the tuning done so far.

Ticking the box first captures the spring as it stands and then applies the loaded set. Clearing it applies the captured set. I capture from the spring and not from the sliders, because the spring is what is being tuned, and a slider's number is only a display of it that may probably be limited to the slider's range. Applying writes to the spring from the remembered set directly, and then brings the entries into line so that the window shows what is in force.

Take a spring loaded with a SpringConstant of 1000 and a DampingConstant of 50, which the user moves to 1300 and 35. Under the present lines the spring simply holds 1300 and 35, and the window has no single action that leads back. With the new behaviour, ticking the box puts 1000 and 50 on the spring and in the two sliders, while 1300 and 35 are kept aside. Clearing it brings 1300 and 35 back.

The delicate case is an edit made while the box is ticked. Suppose the user in that example moves strength from 1000 to 1100 with the loaded values in force. If the box stayed ticked it would claim something false, and clearing it would replace the fresh 1100 with the older 1300. So a real change has to clear the box. The next tick then captures 1100 and 50 as the edited set, and the older one is gone, much as a new action discards what could have been redone.

Not every press is a real change, however. Selecting a slider other than rest length pushes its current value, which normally equals what the spring already has, and losing the edits over that would be unpleasant. For this reason the follow-up handler compares the spring with the loaded set and clears the box only when they differ. The struct's inherited Equals compares all five fields, so I need no comparison code of my own.

That comparison depends on order: it must see the spring after the normal handler has written to it. Handlers on one event run in the order in which they are attached, so I connect the check at the end of the constructor and say why in a comment there. The alternative is a call in each existing handler. That would spread the same line over all of them, and a slider introduced later could easily miss it. For the render checkbox I attach the check to Selected only, since that is the one event it reacts to.

ResetData has to start the feature afresh each time. It takes the loaded set from the spring, makes the edited set equal to it and clears the box. Without that, opening the window on a second spring could offer the first spring's values. EditorScreen calls ResetData on this window and also shows it from there, so the starting point is probably the state at each opening. It still has to be checked that a new selection always passes through ResetData while the window is open, but the entries already depend on that.

The layout needs attention because the starting offset assumes five rows. With a button height of 40 the entries now sit at -100, -60, -20, 20 and 60. Leaving the offset alone would hang the sixth row below at 100 and make the stack lopsided. Raising the factor from 5 to 6 keeps the same rule of half a height per entry and gives -120, -80, -40, 0, 40 and 80, so each existing row moves up by 20. The comments that count entries or speak of a single checkbox have to follow.

For the rest of the program nothing changes in how the window is used. The constructor still takes no arguments, GET still returns the last constructed window, and ResetData keeps its signature. The content loader that creates the window and registers it needs no adjustment. The remembered sets live only in the window, so nothing about them reaches a saved level except the values that are on the spring at that time.

A test should load a spring, change several values, and check that ticking restores all five on both the spring and the entries, and that clearing brings every edit back. It should also tick the box and change one value, expecting the box to clear and the other four to keep their loaded values. A further case selects a slider without changing anything and expects the box to stay ticked. Finally, calling ResetData with the box ticked should leave it clear, with the current spring as the new starting point.

@@ -1,5 +1,5 @@
 /*
- * Builds an editor menu window with four sliders and one checkbox that are tied to the spring of
+ * Builds an editor menu window with four sliders and two checkboxes tied to the spring of
  * the currently selected editor object. The constructor lays the entries out vertically and
  * connects their Selected, Left and Right events to handlers. ResetData must run once a spring is
  * selected: it loads that spring's values into the entries and sets each slider's range. After
@@ -34,6 +34,24 @@
         private readonly WindowEntry RestLength;
         private readonly WindowEntry BreakPoint;
         private readonly WindowEntry RenderWhenRunning;
+        private readonly WindowEntry UseLoaded;
+
+        /// <summary>
+        /// One complete set of the values this window edits, taken from a spring at one moment.
+        /// </summary>
+        private struct SpringValues
+        {
+            public float Strength;
+            public float Softness;
+            public float RestLength;
+            public float BreakPoint;
+            public bool RenderWhenRunning;
+        }
+
+        // LoadedValues is what ResetData found on the spring. EditedValues is what the spring held
+        // when UseLoaded was last ticked, or the loaded values if that has not happened yet.
+        private SpringValues LoadedValues;
+        private SpringValues EditedValues;
 
         public EditSpringWindow() : base("Edit Spring")
         {
@@ -43,10 +61,10 @@
 
             MenuPos = new Vector2(350f, 0f);
 
-            // Starts the first entry two and a half button heights above the window origin, so the
-            // five entries are stacked evenly around it. With a button height of 40 the entries
-            // sit at -100, -60, -20, 20 and 60.
-            int height = -(int)((g_Constants.GET.MenuButtonHeight / 2f) * 5f);
+            // Starts the first entry three button heights above the window origin, so the six
+            // entries are stacked evenly around it. With a button height of 40 the entries sit at
+            // -120, -80, -40, 0, 40 and 80.
+            int height = -(int)((g_Constants.GET.MenuButtonHeight / 2f) * 6f);
 
             Strength = new WindowEntry("Strength", this,
                 new Vector2(0f, height), EntryTypes.Slider);
@@ -67,8 +85,14 @@
             RenderWhenRunning = new WindowEntry("Render When Running", this,
                 new Vector2(0f, height), EntryTypes.CheckBox);
             
-            // Selected pushes the entry's current value onto the spring. Only the sliders also get
-            // Left and Right handlers, so the checkbox reacts only to being selected.
+            // The last entry swaps the whole spring between its loaded and its edited values.
+            height += g_Constants.GET.MenuButtonHeight;
+            UseLoaded = new WindowEntry("Use Loaded Values", this,
+                new Vector2(0f, height), EntryTypes.CheckBox);
+
+            // Selected pushes the entry's current value onto the spring, except for UseLoaded,
+            // which swaps every value at once and is connected at the end. Only the sliders also
+            // get Left and Right handlers, so the checkboxes react only to being selected.
             Strength.Selected += new EventHandler<PlayerIndexEventArgs>(
                 StrengthPressed);
             Softness.Selected += new EventHandler<PlayerIndexEventArgs>(
@@ -104,6 +128,21 @@
             MenuEntries.Add(RestLength);
             MenuEntries.Add(BreakPoint);
             MenuEntries.Add(RenderWhenRunning);
+            MenuEntries.Add(UseLoaded);
+
+            UseLoaded.Selected += new EventHandler<PlayerIndexEventArgs>(
+                UseLoadedPressed);
+
+            // ValuesEdited has to be connected after the handlers above, because it looks at what
+            // they have just written to the spring.
+            foreach (WindowEntry Slider in
+                new WindowEntry[] { Strength, Softness, RestLength, BreakPoint })
+            {
+                Slider.Selected += new EventHandler<PlayerIndexEventArgs>(ValuesEdited);
+                Slider.Left += new EventHandler<PlayerIndexEventArgs>(ValuesEdited);
+                Slider.Right += new EventHandler<PlayerIndexEventArgs>(ValuesEdited);
+            }
+            RenderWhenRunning.Selected += new EventHandler<PlayerIndexEventArgs>(ValuesEdited);
         }
 
         /// <summary>
@@ -156,6 +195,11 @@
 
             RenderWhenRunning.ResetData(
                 g_EditorStats.GET.CurrentSelectedObject.Spring.renderwhenrunning);
+
+            // Nothing is edited yet, so both sets start out equal and the box starts cleared.
+            LoadedValues = ReadValues();
+            EditedValues = LoadedValues;
+            UseLoaded.ResetData(false);
         }
 
         /// <summary>
@@ -222,6 +266,66 @@
             We.Checked = !We.Checked;
             g_EditorStats.GET.CurrentSelectedObject.Spring.
                 RenderWhenRunning = We.Checked;
+        }
+
+        /// <summary>
+        /// Ticking the box sets the edits aside and brings back the loaded values. Clearing it
+        /// puts the edits back.
+        /// </summary>
+        private void UseLoadedPressed(object sender, PlayerIndexEventArgs e)
+        {
+            WindowEntry We = (WindowEntry)sender;
+            We.Checked = !We.Checked;
+            if (We.Checked)
+            {
+                EditedValues = ReadValues();
+                ApplyValues(LoadedValues);
+            }
+            else
+            {
+                ApplyValues(EditedValues);
+            }
+        }
+
+        /// <summary>
+        /// Clears the box once the spring no longer has its loaded values. A press that changes
+        /// nothing leaves the box alone.
+        /// </summary>
+        private void ValuesEdited(object sender, PlayerIndexEventArgs e)
+        {
+            if (!ReadValues().Equals(LoadedValues))
+                UseLoaded.Checked = false;
+        }
+
+        private SpringValues ReadValues()
+        {
+            SpringValues Values = new SpringValues();
+            Values.Strength = g_EditorStats.GET.CurrentSelectedObject.Spring.SpringConstant;
+            Values.Softness = g_EditorStats.GET.CurrentSelectedObject.Spring.DampingConstant;
+            Values.RestLength = g_EditorStats.GET.CurrentSelectedObject.Spring.RestLength;
+            Values.BreakPoint = g_EditorStats.GET.CurrentSelectedObject.Spring.Breakpoint;
+            Values.RenderWhenRunning =
+                g_EditorStats.GET.CurrentSelectedObject.Spring.renderwhenrunning;
+            return Values;
+        }
+
+        /// <summary>
+        /// Writes a whole set to the spring and then shows the same values in the entries.
+        /// </summary>
+        private void ApplyValues(SpringValues Values)
+        {
+            g_EditorStats.GET.CurrentSelectedObject.Spring.SpringConstant = Values.Strength;
+            g_EditorStats.GET.CurrentSelectedObject.Spring.DampingConstant = Values.Softness;
+            g_EditorStats.GET.CurrentSelectedObject.Spring.RestLength = Values.RestLength;
+            g_EditorStats.GET.CurrentSelectedObject.Spring.Breakpoint = Values.BreakPoint;
+            g_EditorStats.GET.CurrentSelectedObject.Spring.RenderWhenRunning =
+                Values.RenderWhenRunning;
+
+            Strength.NumberValue = Values.Strength;
+            Softness.NumberValue = Values.Softness;
+            RestLength.NumberValue = Values.RestLength;
+            BreakPoint.NumberValue = Values.BreakPoint;
+            RenderWhenRunning.Checked = Values.RenderWhenRunning;
         }
 
         /// <summary>
